C3DReader says how to decode a stored number twice: once for parameter values and once for frame data. The frame loops also work out byte positions by hand. The walk over the parameter section mixes following links with decoding a whole parameter, and a private field lives as long as the reader only to carry group ids through that walk. This makes the parsing hard to follow and easy to change in one place but not the other. State each decoding rule once and keep parsing state local. Values, names, exceptions and the public members must stay exactly as they are.

The same knowledge sits in two places in this reader. GetValues has a switch that turns the element length into a decoding: a float for Real, a 16-bit integer for Short, one unsigned byte otherwise. Number, which serves the frame data, repeats the first two rules as a test on whether size equals 4. Nothing ties the two together, so a correction to one could easily miss the other.

The stride is tangled into this as well. Each case in GetValues multiplies the index by its own literal, 4 or 2 or nothing, while ReadData picks 4 or 2 into a local and then builds offsets from it: pos, pos plus size, pos plus two sizes, pos plus three sizes, with a further jump of four sizes in the loop header. A reader has to check that the jump matches the reads, and a comment is needed to explain why continue does not break it.

ReadParams has a different kind of clutter. Its else branch decodes a complete parameter, from element length through dimensions and data offset to description, in the middle of a loop whose real job is to follow links. The group id then goes into paramGroupIds, a dictionary field declared after the method. As far as I can tell it serves only to carry ids to the prefixing step at the end of the same method, so it probably has no reason to outlive it.

For the numbers, I want one method that decodes an element of a given type at a position and one that gives the width of that type. The type to pass is C3DParamInfo.ElemType, because GetValues already casts elemLength to it and its Real and Short members name exactly the two formats the frame data uses. Passing the bare size around instead would keep the magic 4 and leave the byte case without a natural home.

The width method needs care. It is tempting to take the absolute value of elemLength as the stride, since the code that skips a parameter's data does just that. But the switch in GetValues steps one byte at a time for anything that is not Real or Short, so an odd length of 3 would start giving different values. I keep the fallback width at 1, and I leave the skip over the data with its absolute length, because the two expressions agree only for the ordinary types.

The two paths also differ in how they fail, and that has to survive. Number checks the end of the array and throws InvalidDataException with the message that the data section ends early. GetValues has no such check of its own, and whatever the converter or the array access throws comes straight out. So the bounds check stays in Number, and the shared decoding does not contain it. Putting it in the shared method would look tidy, but it would change the exception a caller of GetValues gets from a damaged file.

For the frame loops, Number can take the position by reference and move it past what it has read. The reads then follow the file order, x, y, z, residual, and the position is right whichever way the loop body ends. C# evaluates the declarators in a declaration from left to right, so three calls on one line are safe. A separate cursor class would do the same job, but for a single method it is more machinery than the problem deserves.

Take integer data that starts in block 11, at byte 5120. Today the first point reads at 5120, 5122, 5124 and 5126, and the loop header moves on by 8 to 5128. With the position passed by reference, the four calls read at those same offsets and leave it at 5128. If the residual at 5126 is negative, continue runs after all four reads, so the next point still begins at 5128 and the skipped one stays null.

The scaling branch can go too. ReadData builds one of two arrays depending on dataAreFloats, with or without the factor. If the scale is 1 for float data and the absolute scale factor otherwise, a single expression covers both. With integer coordinates 21, 2 and 3 and a factor of 0.5, both forms give 10.5, 1 and 1.5. With float data and a factor of -0.5, the coordinates 10.5, 1 and 1.5 come back as read, since multiplying a float by one does not alter it. Analog numbers never touch the scale, and that must remain so.

On the parameter side, a Real parameter whose data begins at offset 700 is a good check. Its third value is read today at 700 plus 4 times 2, which is 708. The new loop multiplies the width 4 by the index 2 and arrives at 708 as well. A byte parameter at the same offset reads its third value at 702 before and after, through the fallback case.

Decoding one parameter moves into its own method that takes the entry position, the name and the position just after the link. The loop then shows its two kinds of entry side by side. The ids become a local list filled in step with Params, so the id at an index belongs to the parameter at that index. Prefixing must still wait until the walk is over, because a group may come after its parameters. A parameter with id 3 read before the group with id -3 still gets its prefix, and one whose group never appears keeps its bare name.

I considered keeping the dictionary and merely making it local. It would work, but looking up an object by itself to fetch the number recorded next to it is a detour when both sequences are built together. Adding the id to C3DParamInfo would be neater still, but that type is defined elsewhere and may be used by other code, so I leave it alone.

GetStrings returns the same empty array from two consecutive tests, for a missing parameter and for one without dimensions. One condition says this just as well, and the null test comes first, so the dimension count is never read from a missing parameter. GetValues keeps its own null test, because a numeric parameter with no dimensions is a single value there and not an empty result.

Callers notice nothing: the import form goes on reading Points, Analogs, GetStrings and GetValues with the same signatures and results. The existing tests already check point coordinates, an analog sample, POINT:USED and the InvalidDataException cases. I would want tests to pin down a negative residual followed by a visible point, a parameter stored before its group, a byte parameter with several values, and float and integer files that give the same coordinates. A file cut off in the middle of a point should still fail with the data section message.

@@ -149,6 +149,8 @@
         private void ReadParams()
         {
             Params = new List<C3DParamInfo>();
+            // Holds at each index the group id of the parameter at that index in Params.
+            var groupIds = new List<int>();
             // The third byte of the section gives its length in blocks, which bounds the walk.
             int end = paramStart + file[paramStart + 2] * BlockSize;
             int pos = paramStart + 4;
@@ -165,45 +167,50 @@
                 // link at 1007, and a link of 30 puts the next entry at 1037. A link of 0 marks
                 // the last entry.
                 int next = Converter.ToInt16(file, offsetPos);
-                int p = offsetPos + 2;
                 if (id < 0)
                 {
                     groups[-id] = name;
                 }
                 else
                 {
-                    // The stored indexes are offsets into file, so values are read later without
-                    // being copied now.
-                    C3DParamInfo info = new C3DParamInfo { startParamIdx = pos, paramName = name };
-                    info.elemLength = (sbyte)file[p++];
-                    info.nbParamDim = file[p++];
-                    info.paramDimIdx = p;
-                    info.paramDims = new byte[info.nbParamDim];
-                    Array.Copy(file, p, info.paramDims, 0, info.nbParamDim);
-                    p += info.nbParamDim;
-                    info.paramDataIdx = p;
-                    // Skips the data, whose length is the element size in bytes times the product
-                    // of the dimensions; the sign of the element length is dropped here.
-                    p += Math.Abs((int)info.elemLength) * ElementCount(info);
-                    // The description is a length byte followed by that many characters.
-                    int descLength = file[p];
-                    info.paramDescription = Encoding.ASCII.GetString(file, p + 1, descLength);
                     // The group id is kept apart so that names are prefixed only once every group
                     // is known, whatever order groups and parameters come in.
-                    paramGroupIds[info] = id;
-                    Params.Add(info);
+                    groupIds.Add(id);
+                    Params.Add(ReadParam(pos, name, offsetPos + 2));
                 }
                 if (next == 0)
                     break;
                 pos = offsetPos + next;
             }
             // A parameter whose group id never appears keeps its bare name.
-            foreach (C3DParamInfo info in Params)
-                if (groups.TryGetValue(paramGroupIds[info], out string group))
-                    info.paramName = group + ":" + info.paramName;
-        }
-
-        private readonly Dictionary<C3DParamInfo, int> paramGroupIds = new Dictionary<C3DParamInfo, int>();
+            for (int i = 0; i < Params.Count; i++)
+                if (groups.TryGetValue(groupIds[i], out string group))
+                    Params[i].paramName = group + ":" + Params[i].paramName;
+        }
+
+        /// <summary>
+        /// Reads the parameter whose entry starts at entryPos; p is the position just after the
+        /// link, where the element length is stored. The name is left without its group.
+        /// </summary>
+        private C3DParamInfo ReadParam(int entryPos, string name, int p)
+        {
+            // The stored indexes are offsets into file, so values are read later without being
+            // copied now.
+            C3DParamInfo info = new C3DParamInfo { startParamIdx = entryPos, paramName = name };
+            info.elemLength = (sbyte)file[p++];
+            info.nbParamDim = file[p++];
+            info.paramDimIdx = p;
+            info.paramDims = new byte[info.nbParamDim];
+            Array.Copy(file, p, info.paramDims, 0, info.nbParamDim);
+            p += info.nbParamDim;
+            info.paramDataIdx = p;
+            // Skips the data, whose length is the element size in bytes times the product of the
+            // dimensions; the sign of the element length is dropped here.
+            p += Math.Abs((int)info.elemLength) * ElementCount(info);
+            // The description is a length byte followed by that many characters.
+            info.paramDescription = Encoding.ASCII.GetString(file, p + 1, file[p]);
+            return info;
+        }
 
         /// <summary>
         /// Product of the dimensions: none gives 1 (a single value), {3, 2} gives 6, and any zero
@@ -233,9 +240,7 @@
         public string[] GetStrings(string groupAndName)
         {
             C3DParamInfo info = GetParam(groupAndName);
-            if (info == null)
-                return new string[0];
-            if (info.nbParamDim == 0)
+            if (info == null || info.nbParamDim == 0)
                 return new string[0];
             // The first dimension is the string width and the rest count the strings: dims {4, 3}
             // give three 4-character strings, and a single dimension gives one string.
@@ -258,17 +263,11 @@
                 return new float[0];
             // A parameter with no dimensions yields one value.
             float[] result = new float[ElementCount(info)];
+            // The stored element length decides the decoding.
+            var type = (C3DParamInfo.ElemType)info.elemLength;
+            int size = ElementSize(type);
             for (int i = 0; i < result.Length; i++)
-            {
-                // The stored element length decides the decoding: 4-byte floats, 16-bit integers,
-                // or otherwise one unsigned byte per element.
-                switch ((C3DParamInfo.ElemType)info.elemLength)
-                {
-                    case C3DParamInfo.ElemType.Real: result[i] = Converter.ToSingle(file, info.paramDataIdx + 4 * i); break;
-                    case C3DParamInfo.ElemType.Short: result[i] = Converter.ToInt16(file, info.paramDataIdx + 2 * i); break;
-                    default: result[i] = file[info.paramDataIdx + i]; break;
-                }
-            }
+                result[i] = Decode(info.paramDataIdx + size * i, type);
             return result;
         }
 
@@ -317,8 +316,10 @@
         private void ReadData()
         {
             C3D_HeaderInfo h = Header;
-            int size = h.dataAreFloats ? 4 : 2;
-            float scale = Math.Abs(h.scaleFactor);
+            var type = h.dataAreFloats ? C3DParamInfo.ElemType.Real : C3DParamInfo.ElemType.Short;
+            // Integer coordinates are multiplied by the absolute scale factor, float coordinates
+            // are kept as read.
+            float scale = h.dataAreFloats ? 1f : Math.Abs(h.scaleFactor);
             // startRecordNum is a 1-based block number, so block 11 starts at byte 5120.
             int pos = (h.startRecordNum - 1) * BlockSize;
             int frames = Math.Max(0, h.NbIm);
@@ -327,36 +328,67 @@
             for (int f = 0; f < frames; f++)
             {
                 Points[f] = new float[h.nbPts][];
-                // pos advances in the loop header, so a point skipped by continue still moves past
-                // its four numbers.
-                for (int n = 0; n < h.nbPts; n++, pos += 4 * size)
+                for (int n = 0; n < h.nbPts; n++)
                 {
-                    float x = Number(pos, size), y = Number(pos + size, size), z = Number(pos + 2 * size, size);
-                    float residual = Number(pos + 3 * size, size);
+                    // All four numbers are read before the residual is tested, so pos is past the
+                    // point even when it is skipped.
+                    float x = Number(ref pos, type), y = Number(ref pos, type), z = Number(ref pos, type);
+                    float residual = Number(ref pos, type);
                     if (residual < 0)
                         continue;
-                    // Integer coordinates are multiplied by the absolute scale factor, float
-                    // coordinates are kept as read, and the residual is not stored.
-                    Points[f][n] = h.dataAreFloats ? new[] { x, y, z } : new[] { x * scale, y * scale, z * scale };
+                    // The residual is not stored.
+                    Points[f][n] = new[] { x * scale, y * scale, z * scale };
                 }
                 for (int s = 0; s < h.ADto3DFreqRatio; s++)
                 {
                     float[] samples = new float[h.nbADChannels];
                     // Analog numbers are stored as read, without the scale factor.
-                    for (int c = 0; c < samples.Length; c++, pos += size)
-                        samples[c] = Number(pos, size);
+                    for (int c = 0; c < samples.Length; c++)
+                        samples[c] = Number(ref pos, type);
                     // At a ratio of 4, frame 2 fills rows 8 to 11.
                     Analogs[f * h.ADto3DFreqRatio + s] = samples;
                 }
             }
         }
 
-        private float Number(int pos, int size)
-        {
+        /// <summary>
+        /// Reads the number of the frame data at pos and moves pos past it.
+        /// </summary>
+        private float Number(ref int pos, C3DParamInfo.ElemType type)
+        {
+            int start = pos;
+            pos += ElementSize(type);
             // A read past the end of the array throws instead of leaving frames partly filled.
-            if (pos + size > file.Length)
+            if (pos > file.Length)
                 throw new InvalidDataException("C3D data section ends early");
-            return size == 4 ? Converter.ToSingle(file, pos) : Converter.ToInt16(file, pos);
+            return Decode(start, type);
+        }
+
+        /// <summary>
+        /// Bytes taken by one element: 4 for a float, 2 for a 16-bit integer, otherwise 1.
+        /// </summary>
+        private static int ElementSize(C3DParamInfo.ElemType type)
+        {
+            switch (type)
+            {
+                case C3DParamInfo.ElemType.Real: return 4;
+                case C3DParamInfo.ElemType.Short: return 2;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// The element at pos as a number: a float, a 16-bit integer, or otherwise one unsigned
+        /// byte.
+        /// </summary>
+        private float Decode(int pos, C3DParamInfo.ElemType type)
+        {
+            switch (type)
+            {
+                case C3DParamInfo.ElemType.Real: return Converter.ToSingle(file, pos);
+                case C3DParamInfo.ElemType.Short: return Converter.ToInt16(file, pos);
+                default: return file[pos];
+            }
         }
     }
 }
